The twelve on/off flags in TaskSchedule each spell out the same pointer read, the same keep-alive calls and the same slot width, and only the offset differs. The rule that a flag is tested by its first byte but written as a full 4-byte slot is therefore repeated in every accessor, and a slip in one of them would be hard to spot. State that rule once, so that each flag property says only where it lives. Names, offsets, results and the native layout must stay exactly as they are for callers.

Every flag property here has the same pair of accessors. The getter copies Holder into a local, opens an unsafe block, dereferences one byte at a fixed offset, compares it with zero, calls KeepAlive on the holder and on the wrapper, and returns. The setter calls _Module.WriteBool with the value, Holder, the offset and a width of 4, then keeps the wrapper alive. The seven weekday flags, UseTime, RaiseIfSkipped, NeedInternet, dailyPause_enabled and cancelFrom_enabled all do this, and the only thing that varies among them is the offset.

That matters because the repeated part is the delicate part. A getter that loses one of its KeepAlive calls still compiles and still returns the right answer almost always; it only opens a window in which the collector might reclaim the memory behind a raw pointer. A setter with the wrong width also compiles. With each accessor packed onto one long line, neither mistake stands out in review, while the one number that should be checked is buried in the middle.

The flags also carry a rule that is easy to misread. A slot is 4 bytes wide, the getter looks at only the first of them, and the setter passes the full width. The comment above the weekday group explains this, and NeedInternet has a short remark about the first byte, but UseTime or cancelFrom_enabled leave a reader to work it out from the pointer type on one side and the last argument on the other. I want the asymmetry to have one home in code, with its explanation beside it.

So I add two private instance methods, ReadFlag and WriteFlag. ReadFlag takes an offset and contains the dereference, the comparison and both KeepAlive calls. WriteFlag takes the value and an offset, supplies the 4-byte width itself and keeps the wrapper alive after the call. Each flag accessor then shrinks to one short call with its offset, which is the piece someone actually compares against the native layout.

I consider making ReadFlag static and passing the holder in, but then each getter would still have to keep the wrapper alive after the call, and that is exactly the step I want nobody to have to remember. As an instance method it can do the whole job: it reads Holder, uses the pointer, and only afterwards touches the holder and this. Once it returns, nothing is left but a plain bool, so the getter needs no keep-alive of its own.

Another option is to go further with the weekdays, since their offsets follow 36 plus 4 times the digit, and compute the position from a day number. I leave that alone. The header comment says that the offset in each accessor is what counts when adding or moving a field, and a literal 48u in WeekDay3 serves that better than a formula. It also keeps the weekdays looking like the other five flags, which have no such formula to follow.

I keep the scope to flags on purpose. The numeric properties dereference memory too, as the header says, but each reads exactly as many bytes as it writes, so they have no hidden rule to centralise. The flags are the group where read width and write width differ, and where the slot width is a fixed convention instead of something the property type tells you. Mixing both concerns would make the result harder to check against the layout.

The pointer arithmetic needs a little care. Today the offset in a getter is an int literal added to an nint, while the setters pass uint literals such as 36u. A single uint parameter suits both methods, but nint plus a uint variable would be promoted to long in C#. I cast the offset to nint before adding, so the sum stays a native-sized integer just as it is now. All the offsets passed are between 36 and 132, so the cast cannot lose anything.

Take WeekDay3 with the first byte of its slot equal to 1 and the other three equal to 0. If the holder's address is 0x1000, the present getter reads the byte at 0x1030, finds it non-zero and returns true. Under the new code the getter calls ReadFlag(48u), which adds 48 to the same address, reads the same byte and returns true as well.

The more telling input is a slot whose bytes are 0, 1, 0, 0. Read as a 4-byte integer it would be non-zero, but the present getter examines only the first byte and returns false. ReadFlag keeps the byte pointer, so it returns false too. I resist tidying this into a 4-byte read, because that would change what a caller gets for such a record, and the native side probably has its own reasons for storing flags this way.

Writing follows the same pattern. Setting cancelFrom_enabled to true currently ends in _Module.WriteBool with the value true, offset 132 and width 4. Through WriteFlag(value, 132u) the writer receives the same value, the same holder, the same offset and the same width. Nothing about the bytes that reach native memory changes, which is essential for a record whose layout is fixed elsewhere.

For callers nothing moves. The properties stay public and virtual with the same names and types, so an override in a derived class keeps working, and both Cfg and TaskConfig go on exposing a schedule property of this type. The helpers are private, so they add nothing to the public surface. The only difference anyone could notice is one extra frame in a stack trace if an access fails, for instance on a missing holder.

The header comment has to follow, because it says that getters for numbers and flags alike dereference memory directly and that setters pass the width themselves. For flags that would no longer be true, so I reword it to say that they give only their offset and go through the two methods. The weekday comment describes what a getter tests and what a setter writes, and since that still holds I leave it as it stands.

A test should pin down the offsets first, since they are now the only thing an accessor can get wrong. On a fresh schedule I would set one flag at a time and check that it reads back true while the other eleven stay as they were, then set it back to false. A second case should place 0, 1, 0, 0 in a slot and expect false, and one with a first byte of 2 should expect true, so that neither the one-byte test nor the comparison with zero drifts later.

@@ -1,8 +1,10 @@
 /*
  * Maps a 152-byte native schedule record onto properties, each reading or writing a fixed offset
- * within the memory Holder points to. Getters for numbers and flags dereference that memory
- * directly and then keep the holder and the wrapper alive. Setters pass the value, offset and
- * width to the _Module writers, and the byte list is reached only through _Module.ReadByteList.
+ * within the memory Holder points to. Getters for numbers dereference that memory directly and
+ * then keep the holder and the wrapper alive, and their setters pass the value, offset and width
+ * to the _Module writers. Flags give only their offset and go through ReadFlag and WriteFlag,
+ * which hold the pointer read, the slot width and the keep-alive calls in one place. The byte
+ * list is reached only through _Module.ReadByteList.
  * Offsets begin at 8, and the byte list at 140 with width 12 ends exactly at the declared size of
  * 152. Declaration order does not follow memory order, so the offset in each accessor is what
  * counts when adding or moving a field.
@@ -33,6 +35,34 @@
         /// </summary>
         public TaskSchedule() : base(3803709952u) { }
 
+        /// <summary>
+        /// Reads the flag whose 4-byte slot starts at the given offset. Only the first byte of the
+        /// slot is tested, and any value other than zero counts as set.
+        /// </summary>
+        private bool ReadFlag(uint offset)
+        {
+            // Holder and this stay reachable until after the read, so collection cannot reclaim
+            // the memory while the raw pointer is in use.
+            var holder = Holder;
+            unsafe
+            {
+                bool result = *(byte*)((nint)holder.GetValue() + (nint)offset) != 0;
+                System.GC.KeepAlive(holder);
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag whose slot starts at the given offset. The width passed on covers the
+        /// whole 4-byte slot, not just the byte that ReadFlag tests.
+        /// </summary>
+        private void WriteFlag(bool value, uint offset)
+        {
+            _Module.WriteBool(value, Holder, offset, 4u);
+            System.GC.KeepAlive(this);
+        }
+
         public virtual uint Mode
         {
             // The four bytes at offset 8 are read as an unsigned integer. Holder and this stay
@@ -104,44 +134,44 @@
         /// </summary>
         public virtual bool WeekDay0
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 36) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 36u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(36u); }
+            set { WriteFlag(value, 36u); }
         }
 
         public virtual bool WeekDay1
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 40) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 40u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(40u); }
+            set { WriteFlag(value, 40u); }
         }
 
         public virtual bool WeekDay2
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 44) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 44u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(44u); }
+            set { WriteFlag(value, 44u); }
         }
 
         public virtual bool WeekDay3
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 48) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 48u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(48u); }
+            set { WriteFlag(value, 48u); }
         }
 
         public virtual bool WeekDay4
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 52) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 52u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(52u); }
+            set { WriteFlag(value, 52u); }
         }
 
         public virtual bool WeekDay5
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 56) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 56u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(56u); }
+            set { WriteFlag(value, 56u); }
         }
 
         public virtual bool WeekDay6
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 60) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 60u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(60u); }
+            set { WriteFlag(value, 60u); }
         }
 
         /// <summary>
@@ -165,8 +195,8 @@
         /// </summary>
         public virtual bool UseTime
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 64) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 64u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(64u); }
+            set { WriteFlag(value, 64u); }
         }
 
         /// <summary>
@@ -175,8 +205,8 @@
         /// </summary>
         public virtual bool RaiseIfSkipped
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 76) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 76u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(76u); }
+            set { WriteFlag(value, 76u); }
         }
 
         public virtual uint StartDelta
@@ -208,8 +238,8 @@
         /// </summary>
         public virtual bool NeedInternet
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 96) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 96u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(96u); }
+            set { WriteFlag(value, 96u); }
         }
 
         /// <summary>
@@ -254,8 +284,8 @@
         /// </summary>
         public virtual bool dailyPause_enabled
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 116) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 116u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(116u); }
+            set { WriteFlag(value, 116u); }
         }
 
         public virtual uint dailyPause_enabledSinceDate
@@ -282,8 +312,8 @@
         /// </summary>
         public virtual bool cancelFrom_enabled
         {
-            get { var holder = Holder; unsafe { bool result = *(byte*)((nint)holder.GetValue() + 132) != 0; System.GC.KeepAlive(holder); System.GC.KeepAlive(this); return result; } }
-            set { _Module.WriteBool(value, Holder, 132u, 4u); System.GC.KeepAlive(this); }
+            get { return ReadFlag(132u); }
+            set { WriteFlag(value, 132u); }
         }
 
         public virtual uint cancelFrom_date
